When a database's additional properties contain the same name twice, the error says only that an object already exists, not which property or which database. The error for a missing name does identify both, but shows users an internal class name. Both errors should name the property and describe the collection in the same plain words, so an administrator knows which setting to correct. Error kinds must stay as they are.

InternalAdd rejects a property whose InternalName is already in the by-name map, and it throws a CollectionException built from ObjectAlreadyExists alone. At that point the code holds both facts a reader needs, the repeated name and the database, and passes on neither. InternalItemByName does better: it hands the exception the requested name plus a phrase for the collection. That phrase, however, is "DatabaseAdditionalProperties for " followed by the database name, so it puts a class identifier in front of somebody who only knows about databases and properties.

The remedy is already in use here. The missing-name path calls a CollectionException constructor that takes the error kind, a name and a description, so the duplicate path can call the same one with additionalProperty.InternalName. I prefer that to composing a complete sentence in InternalAdd, because the exception class probably owns the surrounding wording and a second sentence style would drift from it. The description itself goes into one small private property, CollectionDescription, which both throws read, so the two errors cannot end up describing the collection differently. It stays a noun phrase, as the present text is, so it should fit wherever the old one did.

Take a database named Main and a property named Color added twice. Today the second InternalAdd raises ObjectAlreadyExists with no further detail. With the new lines it raises the same ObjectAlreadyExists, carrying "Color" and "additional properties of database Main". Looking up a name Size that is absent from the map raises ObjectDoesNotExist both before and after; its description goes from "DatabaseAdditionalProperties for Main" to "additional properties of database Main", and the name passed along is still "Size".

The conditions for throwing do not move. The duplicate check still runs before either collection is touched, so a rejected property reaches neither the map nor the list. Code that tests the error kind is unaffected, but any client that compares the message text of a failed lookup will notice the new wording, which is the intended difference. The duplicate path now also reads the database name while building its error; the lookup path does that already, so I see no new kind of dependency. The comment on InternalItemByName quotes the old phrase and has to be corrected, and the one on InternalAdd should say what the error carries.

One thing still has to be checked: that the message for ObjectAlreadyExists makes use of the name and description it is given, as the one for ObjectDoesNotExist presumably does. A test should add Color twice and pin the error kind, then confirm that the text contains both Color and the database name. A second test should look up an absent name and confirm the kind, the requested name and the plain description, with the class name gone from the text.

@@ -127,18 +127,18 @@
         /// <summary>
         /// The duplicate check comes first, so a rejected property reaches neither the map nor the
         /// list. Example: after A and B are added, ItemByIndex(2) is B, and adding a second A
-        /// throws ObjectAlreadyExists.
+        /// throws ObjectAlreadyExists. The error is given the repeated name and the
+        /// CollectionDescription, so the setting at fault can be found.
         /// </summary>
         internal void InternalAdd(DatabaseAdditionalProperty additionalProperty)
         {
 
-            //check for uniquness
+            //check for uniqueness
             if (m_AdditionalPropertiesByName.ContainsKey(additionalProperty.InternalName))
             {
-
                 throw new CollectionException(
-
-                    CollectionException.CollectionErrors.ObjectAlreadyExists);
+                    CollectionException.CollectionErrors.ObjectAlreadyExists,
+                    additionalProperty.InternalName, CollectionDescription);
             }
             m_AdditionalPropertiesByName.Add(additionalProperty.InternalName, additionalProperty);
             m_AdditionalProperties.Add(additionalProperty);
@@ -177,15 +177,24 @@
         }
 
         /// <summary>
-        /// A missing name throws ObjectDoesNotExist. The message text includes the database name,
-        /// so for a database named Main it reads DatabaseAdditionalProperties for Main.
+        /// The words that error texts use for this collection. For a database named Main it
+        /// reads additional properties of database Main.
+        /// </summary>
+        private string CollectionDescription
+        {
+            get { return "additional properties of database " + InternalDatabase.Name; }
+        }
+
+        /// <summary>
+        /// A missing name throws ObjectDoesNotExist. The error is given the requested name and
+        /// the CollectionDescription, the same wording that a duplicate name gets in InternalAdd.
         /// </summary>
         internal DatabaseAdditionalProperty InternalItemByName(string name)
         {
             if (false == m_AdditionalPropertiesByName.ContainsKey(name))
                 throw new CollectionException(
                     CollectionException.CollectionErrors.ObjectDoesNotExist,
-                    name, "DatabaseAdditionalProperties for " + InternalDatabase.Name);
+                    name, CollectionDescription);
             return (DatabaseAdditionalProperty)m_AdditionalPropertiesByName[name];
         }
 
